Bpatch reallocates the output buffer to exactly the size needed every time an op doesn't fit. Once it has grown, there is never any spare room, so every later insert or copy reallocates and copies the whole output again. A patch made of many small ops costs quadratic time. The buffer should grow in larger steps instead.

Callers that rely on the array length matching the result must see the same final buffer as today. Callers that reuse one buffer across calls should be able to pass `exactSize: false` to keep the spare capacity.

Bpatch grows `ecb` in the same way at all three output ops. It checks whether the next `n` bytes fit in `ecb.Length - ecb_len`, and if they don't, it calls `System.Array.Resize` to exactly `ecb_len + n`. The comment in the insert branch states this outright: it grows to exactly the size needed. After the first resize the array therefore has no slack. Every later op with a nonzero length fails the fit test and reallocates, copying everything produced so far.

That cost is quadratic in the number of ops. Take an empty starting buffer and a patch of 1000 insert ops of 10 bytes each. Today that is 1000 reallocations, and together they copy 0 + 10 + … + 9990 bytes, roughly five million bytes to produce a 10000-byte result. With geometric growth starting at 64 bytes, the capacities go 64, 128, …, 16384. That is nine reallocations, then one trim down to 10000.

I still want to keep what callers observe today. Under the current lines there are two cases. If any resize happened, the final `ecb.Length` equals `ecb_len`, because the last resize set it exactly and nothing later fits without another exact resize. If nothing was resized, `ecb` is the array the caller passed in, spare room and all. I reproduce this by tracking whether the buffer was reallocated during this call. If it was, and the caller wants an exact size, I trim it to `ecb_len` before returning. A caller-supplied buffer that was big enough is never trimmed.

The option is a trailing optional parameter, `bool exactSize = true`. Optional parameters are allowed after `ref` parameters, so the existing calls still compile and behave as before. That includes the test calls that pass `ref result, ref len` and expect 0, -2 and -1. I prefer this to a second public overload, which would duplicate the signature for no gain. I also prefer it to making the spare capacity unconditional, which would change the array length that current callers receive. Passing false suits a caller that keeps one buffer alive across many patches: it keeps the headroom and reads the real length from `ecb_len`.

The growth rule goes in a small private helper. It returns false when the bytes already fit. Otherwise it takes the larger of twice the current length and 64. If that is still short of `len + extra`, or doubling would exceed `int.MaxValue`, it falls back to the exact requirement. It computes in `long` so the doubling itself cannot overflow. A requirement that exceeds `int.MaxValue` still ends in a resize to a negative size that throws, much as the present `ecb_len + n` overflow does.

The error paths need care. The `return -3` exits inside the loop can happen after the buffer has grown. Today the array is exactly `ecb_len` long at that point, so those returns go through the same trim as the final `return 0`. A second helper trims when asked and passes the code through. The early returns -1, -2 and -20 all come before the loop, so no growth has happened and they stay as they are.

Some edge cases. Zero-length ops never reallocate, because a fit test of 0 against any non-negative slack succeeds. A null `ecb` still throws a NullReferenceException at the first `Length` read, now inside the helper. One difference remains. If a truncated op makes the reader throw, for example `ReadInt32` running out of bytes, the exception skips the trim. The buffer the caller sees through the `ref` may then carry spare capacity where today it would be exact. The exception itself is unchanged.

A concrete case: a 100-byte source, a patch that copies offset 0 for 50 bytes and then inserts 3 literal bytes, and an empty `ecb`. Today the buffer is resized to 50 and then to 53, ending with length 53 and `ecb_len` 53. With the default, the copy reserves 64, the insert fits in the remaining 14 bytes, and the final trim leaves length 53 with `ecb_len` 53, the same as now. With `exactSize` false, the call ends with length 64, `ecb_len` 53, and the same first 53 bytes.

Two comments become false and need fixing. The insert-branch comment about growing to exactly the needed size changes to point at the geometric growth. The file header changes to describe the growth, the default trim and what passing false for `exactSize` does. The header description of the patch format and return codes stays as it is.

A test should pin down several things. For a patch with several ops into an empty buffer, the default call leaves `result.Length == len`, and the bytes match what the current code produces. With `exactSize: false`, `result.Length >= len` and the first `len` bytes are the same. A buffer preallocated larger than the output comes back as the same array, untrimmed. A patch whose second op is an out-of-range copy returns -3 and leaves `result.Length == len` after the first op has grown the buffer.

@@ -1,6 +1,9 @@
 /*
  * Applies a binary patch to the source buffer mmf and writes the result into ecb, which grows as
- * needed, with its length in ecb_len. An 8-byte header holds an Adler-32 checksum of the source
+ * needed, with its length in ecb_len. The buffer grows geometrically; if it had to be reallocated
+ * it is trimmed to exactly ecb_len before returning, unless exactSize is false, in which case the
+ * spare capacity is kept so that a reused buffer needs fewer reallocations. An 8-byte header holds
+ * an Adler-32 checksum of the source
  * and the source length, and both must match. Then come ops: insert literal bytes with a one-byte
  * length, insert literal bytes with a 32-bit length, or copy a range from the source. Returns 0 on
  * success and a negative code for a short patch, a header mismatch or a bad op.
@@ -18,9 +21,39 @@
 		const int XDL_BDOP_CPY = 2;
 		const int XDL_BDOP_INSB = 3;
 
-		public static int Bpatch(byte[] mmf, int mmf_len, byte[] mmfp, int mmfp_len, ref byte[] ecb, ref int ecb_len)
+		// Smallest capacity the output buffer grows to when it has to be reallocated.
+		const int XDL_MIN_GROW = 64;
+
+		// Makes room for extra bytes after the first len bytes of buf. The buffer at least doubles
+		// when it has to grow, so a patch of many small ops does not reallocate on every op.
+		// Returns true when buf was reallocated.
+		static bool Reserve(ref byte[] buf, int len, int extra)
+		{
+			if (extra <= buf.Length - len)
+				return false;
+
+			long want = (long)len + extra;
+			long cap = System.Math.Max((long)buf.Length * 2, XDL_MIN_GROW);
+			if (cap < want || cap > int.MaxValue)
+				cap = want;
+
+			System.Array.Resize(ref buf, (int)cap);
+			return true;
+		}
+
+		// Trims the output buffer to the produced length when asked to, then passes the result
+		// code through.
+		static int Finish(ref byte[] ecb, int ecb_len, bool trim, int code)
+		{
+			if (trim && ecb.Length != ecb_len)
+				System.Array.Resize(ref ecb, ecb_len);
+			return code;
+		}
+
+		public static int Bpatch(byte[] mmf, int mmf_len, byte[] mmfp, int mmfp_len, ref byte[] ecb, ref int ecb_len, bool exactSize = true)
 		{
       ecb_len = 0;
+			bool grown = false;
 			int size = mmfp_len;
 			if (size < XDL_BPATCH_HDR_SIZE)
 				return -1;
@@ -49,11 +82,10 @@
 					var b = input.ReadByte();
 					// The literal length must not exceed the bytes left in the patch.
 					if (b > input.BaseStream.Length - input.BaseStream.Position)
-						return -3;
+						return Finish(ref ecb, ecb_len, grown && exactSize, -3);
 
-					// Grows ecb to exactly the size needed.
-					if (b > ecb.Length - ecb_len)
-						System.Array.Resize(ref ecb, ecb_len + b);
+					// Grows ecb geometrically; see Reserve.
+					grown |= Reserve(ref ecb, ecb_len, b);
 
           input.Read(ecb, ecb_len, b);
 					ecb_len += b;
@@ -62,10 +94,9 @@
 				{
 					size = input.ReadInt32();
 					if (size < 0 || size > input.BaseStream.Length - input.BaseStream.Position)
-						return -3;
+						return Finish(ref ecb, ecb_len, grown && exactSize, -3);
 
-					if (size > ecb.Length - ecb_len)
-						System.Array.Resize(ref ecb, ecb_len + size);
+					grown |= Reserve(ref ecb, ecb_len, size);
 
 					input.Read(ecb, ecb_len, size);
 
@@ -78,18 +109,17 @@
 					// The copy range must lie inside the source; for example, mmf_len 100 allows i
 					// 90 with size 10 but not with size 11.
 					if (i < 0 || size < 0 || i > mmf_len - size)
-						return -3;
+						return Finish(ref ecb, ecb_len, grown && exactSize, -3);
 
-					if (size > ecb.Length - ecb_len)
-						System.Array.Resize(ref ecb, ecb_len + size);
+					grown |= Reserve(ref ecb, ecb_len, size);
             System.Array.Copy(mmf, i,
 							ecb, ecb_len, size);
 					ecb_len += size;
 				}
 				else
-					return -3;
+					return Finish(ref ecb, ecb_len, grown && exactSize, -3);
 			}
-			return 0;
+			return Finish(ref ecb, ecb_len, grown && exactSize, 0);
 		}
 	}
 
